Saving a product is not all-or-nothing for the object itself. The product row and its attachments share one transaction, so a failure in the attachment save rolls both back in the database. The object, however, already carries the id the procedure handed out. A new product, or a copy, whose save fails therefore looks saved. A retry is sent as an edit of a row that was never committed.

The "saved" notification also goes out before the commit. After a failed save the object should keep the id it had before. The notification should appear only once the data is really committed.

The private save method opens a connection inside a TransactionScope and calls sp_prd_ProduktZapisz with @pd_id as an in/out parameter. Right after ExecuteNonQuery it copies the returned @pd_id straight into vrcId. It then sets vrcPlik.ObId to that id, saves the attachments on the same connection, raises OnZapisano and finally calls Complete on the scope. The doc comment above the method states the intent: the product row and its attachments commit together, and an exception before Complete rolls both back.

The database side of that promise holds. The in-memory side does not. Once ExecuteNonQuery returns, vrcId is already overwritten. If vrcPlik.Zapisz throws, the scope is disposed without Complete and the insert is undone, but vrcId still holds the id of the rolled-back row. The same applies when a handler of OnZapisano throws, because the event is raised inside the scope before Complete. It also applies when the commit itself fails during disposal of the scope.

The consequence for an insert is concrete. Take a new product with vrcId 0. The procedure assigns, say, 57, and the attachment save then fails. Under the present lines the transaction rolls back and no row 57 exists, yet vrcId is 57. If the user fixes the problem and presses save again, @pd_id goes in as 57 and @edycja is computed from vrcId > 0, so it goes in as true. The procedure is asked to update a product that was never stored, and it probably either changes nothing or fails. Either way the new product is lost.

Powiel is the most exposed path. It sets vrcId to 0 precisely so that the next save is an insert, and its copy carries attachment rows that are all re-marked with pl_status 1. A failing attachment save there is not far-fetched. The public Zapisz also returns vrcId, and Pokaz returns vrcId as it stands when the dialog closes. A copy whose save failed and whose dialog is then cancelled therefore reports the id of a row that does not exist. A caller that reselects that id in a list would look for nothing.

The second weakness is the notification. OnZapisano carries the text "Produkt o symbolu {0} został pomyślnie zapisany". It is raised before Complete, so the user can be told the product was saved even when the commit afterwards does not happen.

The fix I want keeps the returned id in a local variable for the duration of the transaction. The object adopts it only after the scope has been disposed, which is the point where the commit has actually taken place. OnZapisano then moves below the scope as well, right after vrcId is assigned. That makes both the id and the message depend on a committed transaction. If anything inside throws, the exception leaves the method before either line runs, and vrcId keeps the value it had on entry.

I considered wrapping the whole block in try/catch and restoring vrcId in the catch. That works too, but it means re-indenting the entire parameter setup and still needs a flag to tell a commit failure during disposal apart from success. Assigning late is simpler and covers every failure point the same way: ExecuteNonQuery, the attachment save and the commit. Nothing needs undoing because nothing on the object was changed early.

The attachment owner is the one piece of state that must change before the commit. vrcPlik.Zapisz needs the new id so that attachments of a newly inserted product point at it. I keep setting vrcPlik.ObId inside the transaction, now from the local variable. After a failed save ObId is left at the rolled-back id. That is harmless for saving, because every save sets ObId again from the id about to be stored before the attachments are written, so a retry overwrites it.

I deliberately do not try to put ObId back to an earlier value. In the copy case it probably still holds the original product's id, inherited with the kept Cl_Plik. I don't want to guess what the attachment control relies on between saves. Whatever vrcPlik.Zapisz changes in its own in-memory rows before failing is probably also not rolled back. That belongs to the attachment class and is outside this fix.

Moving OnZapisano has one behavioural consequence worth stating. Before, an exception thrown by a handler rolled the save back. Now the data is already committed when the handler runs, so such an exception propagates after a successful save, and vrcId already holds the committed id. I think that is the correct order: a listener showing a message should not be able to undo a save. The form most likely only displays the text. The message wording and its argument vrcSymbol stay exactly as they are, and the same applies to the delete path through Usun, which reuses this method.

With the new lines, the earlier example behaves differently. The new product starts at vrcId 0. The procedure returns 57 into the local variable, ObId becomes 57 and the attachment save throws. The scope is disposed without Complete, the exception leaves the method, and vrcId is still 0. A retry sends @pd_id 0 with @edycja false, which is a fresh insert, and the attachments get whatever id that insert returns. Pokaz, if the dialog is closed at that point, returns 0 as its comment promises for an unsaved new product.

For an existing product with vrcId 12, the procedure returns 12 either way. The id does not change whether the save succeeds or fails, and the only difference is that the success message now arrives after the commit instead of before it. The public Zapisz keeps its shape. It still returns 0 without saving when the symbol or goods check fails, and still assigns and returns the id from the private method on success. An exception from the private method still propagates to its caller unchanged.

The local is initialised with vrcId so the compiler sees it as definitely assigned after the using blocks. In practice it is always overwritten from @pd_id before any normal exit. I am also updating the method's doc comment to say that vrcId and OnZapisano now follow the commit. The ObId comment is extended to note that every save sets it again, and the Pokaz comment now mentions the rolled-back case.

A test should insert a new product whose attachment save is made to fail, for example through an attachment row that the attachment procedure will reject. It should then assert that the save throws and that the product's id is still 0. A second save after removing the bad row should succeed as an insert and return a positive id. For an existing product, a test can check that a subscriber to the saved event runs only after the row is visible from a separate connection.

@@ -174,7 +174,7 @@
 
           /// <summary>
           /// Returns vrcId as it stands once the dialog closes, so a new product that was not saved
-          /// returns 0.
+          /// returns 0, including one whose save failed and was rolled back.
           /// </summary>
           private int Pokaz(bool vrpEdycja)
         {
@@ -224,10 +224,15 @@
         /// <summary>
         /// The connection is opened inside the TransactionScope so it enlists in it. The product
         /// row and its attachments then commit together, and an exception before Complete rolls
-        /// both back.
+        /// both back. vrcId takes the id returned by the procedure only after the commit, so a
+        /// failed save leaves the object with the id it had before, and OnZapisano is called only
+        /// once the data is committed.
         /// </summary>
         private int Zapisz(bool vrpUsun)
         {
+            // Holds the id returned by the procedure until the transaction has committed.
+            int vrlNoweId = vrcId;
+
             using (SqlConnection vrlPolaczenie = new SqlConnection(Cl_Connection.Connection.ConnectionString))
             {
                 using (TransactionScope vrlWersja = new TransactionScope())
@@ -286,20 +291,23 @@
                         vrlKomenda.Parameters["@usun"].Value = vrpUsun;
                         vrlKomenda.ExecuteNonQuery();
 
-                        vrcId = (int)vrlKomenda.Parameters["@pd_id"].Value;
+                        vrlNoweId = (int)vrlKomenda.Parameters["@pd_id"].Value;
 
                         // The owner id must be assigned before the attachments are saved, so
-                        // attachments of a newly inserted product point at the new id.
-                        vrcPlik.ObId = vrcId;
+                        // attachments of a newly inserted product point at the new id. Every save
+                        // sets it again, so after a rollback the next attempt corrects it.
+                        vrcPlik.ObId = vrlNoweId;
                         vrcPlik.Zapisz(vrlPolaczenie);
-                    
-                        // This is raised inside the transaction, before Complete.
-                        OnZapisano(string.Format("Produkt o symbolu {0} został pomyślnie zapisany", vrcSymbol));
                     }
                     vrlWersja.Complete();
                 }
 
             }
+
+            // The transaction committed when the scope was disposed, so only now does the object
+            // take the id and report success.
+            vrcId = vrlNoweId;
+            OnZapisano(string.Format("Produkt o symbolu {0} został pomyślnie zapisany", vrcSymbol));
 
             return vrcId;
         }
